Building the reference line bands does more work than it needs to. Each read of `ArcDrawingVisuals` collects the bands in a list that grows as it fills and is then copied into an array, even when the number of lines is known up front. Each line's angle also recalculates the value range and the radian sweep and start, which never vary between lines of one factory. Cut this overhead so that gauges with many reference lines rebuild more cheaply. Bands must keep their order, angles, sweeps and colors, and every read must still return fresh visuals.

`ArcDrawingVisuals` is where this class spends its time. Every read walks `_referenceLines`, computes an angle for each line, creates an `ArcSegmentDrawingVisual`, appends it to a `List<DrawingVisual>` and finally calls `ToArray`. The gauge constructs the factory and takes its visuals from this property, probably again whenever the gauge has to be rebuilt, so whatever is spent per line here is spent on each rebuild.

Two costs are avoidable. The first is the list. It starts with no capacity, grows by doubling from four, and then `ToArray` allocates once more. With ten reference lines that means backing arrays of 4, 8 and 16 slots plus a result of 10, so 38 slots are allocated to deliver 10 references. The second is in `AngleAtValue`, which derives `sweepRadians`, `startRadians` and `range` on every call, although all three depend only on readonly fields set in the constructor.

For the first cost I want the result array allocated once at its final size whenever the size is available. The field is typed as `IEnumerable<ReferenceLineViewModel>`, so I can't assume a count, but arrays, lists and observable collections all implement `ICollection<ReferenceLineViewModel>`. Testing for that interface lets the ordinary case fill an exact array directly. Ten lines then cost one array of 10 slots and no list at all. A lazily produced sequence keeps the growing list, because counting it first would enumerate it twice, which could be slower and could even give different items the second time.

Presizing the list would be a smaller change, but it would still leave a second array and a copy at the end. Copying an uncounted sequence into a list of lines first would give a single path, but it would change the exception for a null sequence from a `NullReferenceException` to an argument error, and it would enumerate everything before the first band is created. Two short loops keep both behaviors as they are. Since both need the same band construction, that moves into `CreateBand`, together with the comments explaining the sweep and the painting order.

Keeping the finished visuals between reads would save far more, but I rule it out. A WPF visual can have only one parent, so handing the same instances to a second read could fail when they are attached again. It would also freeze the bands while a line's value or color may still change. The loop therefore goes on reading `Value` and `Color` and creating new visuals each time.

For the second cost, `_range`, `_sweepRadians` and `_startRadians` are computed in the constructor from its parameters, and `AngleAtValue` becomes a single expression. `_maxValue` was needed only for the range, so `_range` takes its place. It is tempting to drop radians altogether and work in degrees, but the different rounding could shift the last bits of an angle. Hoisting the same subexpressions, with the operations in the same order, avoids that question for a saving that would be tiny anyway.

Take a start of 45, a rotation of 270 and values from 0 to 10. For a line at 8, the present lines compute a range of 10, a sweep of about 4.7124 radians and a start of about 0.7854, giving about 4.5553 radians, or 261 degrees, and a band of 54 degrees. A second line at 10 repeats all three derivations to reach 315 degrees and a band of 0. Under the new lines both angles and both sweeps are the same, but the three values are derived once for the factory.

The edge cases carry over. An empty collection gives an empty array. If the maximum equals the minimum, the range is still zero and the division behaves as it does now, since I add no check. A null sequence isn't an `ICollection`, so it falls through to the second loop and fails there on read, not in the constructor. A collection modified during enumeration is still caught by its own enumerator, because I keep `foreach` and don't index.

A test should pass the same lines once as a list and once as an iterator, and expect equal lengths, the same order and matching geometry and colors, including a line at the minimum and one at the maximum. It should also read the property twice and check that no visual is shared between the two arrays. Allocation is worth measuring with a profiler, but I wouldn't assert on it.

@@ -19,7 +19,9 @@
         private readonly double _sweepStartAngle;
         private readonly double _rotation;
         private readonly Point _center;
-        private readonly double _maxValue;
+        private readonly double _range;
+        private readonly double _sweepRadians;
+        private readonly double _startRadians;
         private readonly double _minValue;
 
         public ReferenceLinesVisualFactory(IEnumerable<ReferenceLineViewModel> referenceLines, double radius, double width,
@@ -31,7 +33,9 @@
             _center = center;
             _sweepStartAngle = sweepStartAngle;
             _rotation = rotation;
-            _maxValue = maxValue;
+            _range = maxValue - minValue;
+            _sweepRadians = System.Math.PI * rotation / 180;
+            _startRadians = System.Math.PI * sweepStartAngle / 180;
             _minValue = minValue;
         }
 
@@ -39,21 +43,40 @@
         {
             get
             {
+                // A collection that knows its size fills an array of exactly that size; only a
+                // plain sequence has to go through a growing list.
+                ICollection<ReferenceLineViewModel> countedLines = _referenceLines as ICollection<ReferenceLineViewModel>;
+                if (countedLines != null)
+                {
+                    DrawingVisual[] bands = new DrawingVisual[countedLines.Count];
+                    int index = 0;
+                    foreach (ReferenceLineViewModel referenceLine in countedLines)
+                    {
+                        bands[index++] = CreateBand(referenceLine);
+                    }
+                    return bands;
+                }
+
                 List<DrawingVisual> drawingVisuals = new List<DrawingVisual>();
                 foreach (ReferenceLineViewModel referenceLine in _referenceLines)
                 {
-                    // Example: start 45, _rotation 270 and a range of 0 to 10 map a line at 8 to
-                    // 0.8 * 270 + 45 = 261 degrees.
-                    double angleInDegrees = AngleInDegrees(referenceLine.Value);
-                    // The band's sweep is the gauge's end angle minus the line's angle, so each
-                    // band runs from its value up to the maximum; in the example, 270 + 45 - 261 =
-                    // 54 degrees. When the bands are added in array order, later lines paint over
-                    // earlier ones where they overlap.
-                    drawingVisuals.Add(new ArcSegmentDrawingVisual(_radius, _width, _center, angleInDegrees,
-                        _rotation + _sweepStartAngle - angleInDegrees, referenceLine.Color.WpfColor));
+                    drawingVisuals.Add(CreateBand(referenceLine));
                 }
                 return drawingVisuals.ToArray();
             }
+        }
+
+        private DrawingVisual CreateBand(ReferenceLineViewModel referenceLine)
+        {
+            // Example: start 45, _rotation 270 and a range of 0 to 10 map a line at 8 to
+            // 0.8 * 270 + 45 = 261 degrees.
+            double angleInDegrees = AngleInDegrees(referenceLine.Value);
+            // The band's sweep is the gauge's end angle minus the line's angle, so each
+            // band runs from its value up to the maximum; in the example, 270 + 45 - 261 =
+            // 54 degrees. When the bands are added in array order, later lines paint over
+            // earlier ones where they overlap.
+            return new ArcSegmentDrawingVisual(_radius, _width, _center, angleInDegrees,
+                _rotation + _sweepStartAngle - angleInDegrees, referenceLine.Color.WpfColor);
         }
 
         /// <summary>
@@ -67,12 +90,8 @@
 
         private double AngleAtValue(double value)
         {
-            double sweepRadians = System.Math.PI * _rotation / 180;
-            double startRadians = System.Math.PI * _sweepStartAngle / 180;
-            double range = _maxValue - _minValue;
-
             // Here _sweepStartAngle is added, matching the needle and tick marks.
-            return ((value - _minValue) / range) * sweepRadians + startRadians;
+            return ((value - _minValue) / _range) * _sweepRadians + _startRadians;
         }
     }
 }
